Before switching the device to another time zone, a screen can only ask whether the local date would fall back to an earlier day. If the date would jump ahead to a later day, the answer is the same "no" as when nothing changes, and the local time that would result is never available. Let callers also find out, before the switch, whether the date would move to a later day and what the local time would be. If the device's current zone cannot be read, no time should be offered. Existing answers must stay as they are.

IsDateBack is the only question a caller can put to this class about the effect of a zone it has not chosen yet. It works out how many minutes the local clock would move, applies that to the local time, cuts both values down to their dates and returns whether the new date is smaller. All the interesting information exists inside the method for a moment, and then a single bool comes out.

That bool merges two quite different situations. Suppose the device is on a zone with Bias 300 and standard bias 0, the clock says 20:00, and the user picks a zone with Bias -60. The present lines compute 300 minus -60, which is 360, so the new local time is 02:00 on the following day. The comparison dateLocalNew < dateLocal is false, and the caller gets exactly what it would get for a move that stays within the day.

In the other direction the method does its job. With Bias -60 now, Bias 300 chosen and the clock at 03:00, the shift is -360 and the new time is 21:00 the day before, so the result is true. That has to remain so. A skipped date deserves a notice just as much as a repeated one, and a notice is far more useful if it can state the time the clock will show.

The smallest step would be a second method that copies the body of IsDateBack and turns the comparison round. I reject that because the time preview would then need a third copy, and the bias arithmetic is already written out in ChangeTimeZone as well. Changing IsDateBack to return something richer is no better: its bool is a public answer that some setup screen probably relies on.

So I split the work by what each caller needs. GetMinuteShift holds the zone lookup and yields the number of minutes the clock would move. GetDateShift applies that to one reading of the clock and reports the sign of the date change. IsDateBack and the new IsDateForward each test that sign, and the new GetLocalTimeAfterChange adds the minutes to the local time and returns the result.

Keeping GetDateShift separate from the preview is deliberate. It would be tempting to let IsDateForward call the preview and compare it with a fresh reading of DateTimeHelper.LocalTime, but that reads the clock twice. If midnight falls between the two readings, a shift of a few hours can be judged against the wrong date. One reading, used for both sides of the comparison, is what the present method does, and I keep it.

The failure path needs more thought than before. Today, when GetTimeZoneInformation throws, both offsets stay 0, the error is logged, and the zero shift leads to false. For a yes-or-no warning that is tolerable. For a displayed time it is not, because adding zero minutes would present the current time as though it were the time in the chosen zone. An unknown shift therefore has to be distinct from a shift of zero.

For that reason GetMinuteShift returns a nullable int. It gives null for a negative index and after a failed lookup, and 0 for the current index. GetLocalTimeAfterChange passes null on, so a screen can leave the preview blank. GetDateShift treats null as no change, which means IsDateBack still answers false in those cases. The log entry for the failed lookup stays in the catch block with its text untouched.

The current index is a different matter from a negative one. Choosing the zone already in use is a legitimate selection, and the honest preview is simply the present local time, so it should produce a value rather than null. The date questions return false for it, as IsDateBack does now. An index past the end of the list still fails at zones[idxNew], because that lookup stays outside the try block, and I see no reason to soften it here.

The sum of Bias and the daylight or standard bias moves into GetOffset, and ChangeTimeZone takes its two offsets from there as well. The values it assigns to oldOffs and newOffs are the same as before. The gain is that the rule for which bias applies lives in one place, so a later refinement cannot reach the preview and miss the switch.

That rule has a limit I want to state plainly. Both zones are evaluated with the daylight state of the current zone. With a current Bias of 300 and daylight bias of -60, and a target of Bias 420 with daylight bias 0, the result is 240 minus 420, or -180 minutes, which is right. If the target has a daylight bias but is in its winter while the current zone is in summer, the preview is off by that bias, typically an hour.

I leave that approximation alone. Correcting it means working out the target zone's own changeover dates, which is a larger job, and it would alter what IsDateBack answers near midnight. A clock time makes the assumption more noticeable than a yes or no did, though, so the comment on GetLocalTimeAfterChange says it outright instead of leaving a caller to discover it.

The description at the top of the file also has to follow. It lists the members that index into the parallel arrays and presents IsDateBack as the one check available before switching, and both statements would be out of date. Nothing in the callers has to change: the setup screen reads CurrentTimeZoneName and others use CurrentIndex and ReplaceEmail, none of which is involved. Showing the new information on a screen is a separate step.

Tests should pin the two six-hour cases above, plus a 12:00 start with a shift of -360, where both date questions must be false and the preview must read 06:00 on the same day. They should also cover a negative index, the current index, and a failing zone lookup, where the date questions are false and the preview is null, except for the current index, where it is the present local time. The clock and the zone come from DateTimeHelper directly, so these probably have to run on a device or emulator with both set beforehand.

@@ -2,10 +2,12 @@
  * Builds, once per process, the device's list of time zones in west-to-east order, with names
  * shown in GMT form. It finds the zone the device is currently set to and lets the UI switch zones
  * by list index. The static constructor fills the parallel zones and zoneNames arrays and sets
- * CurrentIndex. ChangeTimeZone, IsDateBack and ReplaceEmail all index into those arrays, so
- * indices must come from TimeZoneNames. IsDateBack lets a caller check, before switching, whether
- * the new zone would put the local date on an earlier day. ReplaceEmail maps the current zone to a
- * region and the region to a support contact address.
+ * CurrentIndex. ChangeTimeZone, IsDateBack, IsDateForward, GetLocalTimeAfterChange and
+ * ReplaceEmail all index into those arrays, so indices must come from TimeZoneNames. IsDateBack
+ * and IsDateForward let a caller check, before switching, whether the new zone would put the local
+ * date on an earlier or a later day, and GetLocalTimeAfterChange gives the local time that would
+ * result. ReplaceEmail maps the current zone to a region and the region to a support contact
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -340,8 +342,8 @@
 			try
 			{
 				TimeZoneState state = DateTimeHelper.GetTimeZoneInformation(ref tzi);
-				oldOffs = tzi.Bias + (state.Equals(TimeZoneState.Daylight) ? tzi.DaylightBias : tzi.StandardBias);
-				newOffs = tzNew.Bias + (state.Equals(TimeZoneState.Daylight) ? tzNew.DaylightBias : tzNew.StandardBias);
+				oldOffs = GetOffset(tzi, state);
+				newOffs = GetOffset(tzNew, state);
 			}
 			catch (Exception e)
 			{
@@ -371,42 +373,92 @@
         /// </summary>
         public static bool IsDateBack(int idxNew)
         {
-            if (idxNew < 0 || idxNew == CurrentIndex)
-            {
-                return false;
+            return GetDateShift(idxNew) < 0;
+        }
+
+        /// <summary>
+        /// Reports whether switching to zones[idxNew] would move the local date to a later day.
+        /// Returns false for a negative index or the current index.
+        /// </summary>
+        public static bool IsDateForward(int idxNew)
+        {
+            return GetDateShift(idxNew) > 0;
+        }
+
+        /// <summary>
+        /// Returns the local time the device would show after switching to zones[idxNew], or null
+        /// for a negative index or when the current zone cannot be read. The new zone is assumed
+        /// to be in the same daylight state as the current one.
+        /// </summary>
+        public static DateTime? GetLocalTimeAfterChange(int idxNew)
+        {
+            int? minutes = GetMinuteShift(idxNew);
+            if (!minutes.HasValue)
+            {
+                return null;
+            }
+            return DateTimeHelper.LocalTime.AddMinutes(minutes.Value);
+        }
+
+        /// <summary>
+        /// Negative when switching to zones[idxNew] would give an earlier local date, positive for
+        /// a later one, zero when the date stays or the shift is unknown.
+        /// </summary>
+        static int GetDateShift(int idxNew)
+        {
+            int? minutes = GetMinuteShift(idxNew);
+            if (!minutes.HasValue || minutes.Value == 0)
+            {
+                return 0;
+            }
+            // The clock is read once, so midnight cannot fall between the two dates compared.
+            DateTime dtLocal = DateTimeHelper.LocalTime;
+            // Only dates are compared. 03:00 minus six hours is 21:00 the day before, so the
+            // result is negative; 12:00 minus six hours stays on the same day and gives zero.
+            return dtLocal.AddMinutes(minutes.Value).Date.CompareTo(dtLocal.Date);
+        }
+
+        /// <summary>
+        /// Minutes the local clock would move on switching to zones[idxNew]; null when unknown.
+        /// </summary>
+        static int? GetMinuteShift(int idxNew)
+        {
+            if (idxNew < 0)
+            {
+                return null;
+            }
+            if (idxNew == CurrentIndex)
+            {
+                return 0;
             }
             TimeZoneInformation tzNew = zones[idxNew];
             TimeZoneInformation tzi = new TimeZoneInformation();
-            int oldOffs = 0;
-            int newOffs = 0;
-
-            // Calculate the new local time
+
             try
             {
                 TimeZoneState state = DateTimeHelper.GetTimeZoneInformation(ref tzi);
-                // Bias values are in minutes, with UTC = local + bias, so each offset is Bias plus
-                // the daylight or standard bias. Both zones use the current zone's daylight state.
+                // Both zones use the current zone's daylight state.
                 // Example: old Bias -60 (GMT+1) and new Bias 300 (GMT-5), both with standard bias
-                // 0, give oldOffs - newOffs = -360, so local time moves back six hours.
-                oldOffs = tzi.Bias + (state.Equals(TimeZoneState.Daylight) ? tzi.DaylightBias : tzi.StandardBias);
-                newOffs = tzNew.Bias + (state.Equals(TimeZoneState.Daylight) ? tzNew.DaylightBias : tzNew.StandardBias);
+                // 0, give -360, so local time moves back six hours.
+                return GetOffset(tzi, state) - GetOffset(tzNew, state);
             }
             catch (Exception e)
             {
-                // If the lookup throws before the offsets are set, both stay 0, the shift is zero
-                // and the result is false.
+                // Without the current zone the shift is unknown, which is not the same as zero.
                 NLog.LogManager.GetLogger("TimeZoneHelper")
                     .Error(string.Format("GetTimeZoneInformation|{0}|{1}", e.Message, GetTimeZoneName(tzi)));
             }
 
-            // Check if new time is earlier
-            DateTime dtLocal = DateTimeHelper.LocalTime;
-            var dtLocalNew = dtLocal.AddMinutes(oldOffs - newOffs);
-            // Only dates are compared. 03:00 minus six hours is 21:00 the day before, so the
-            // result is true; 12:00 minus six hours stays on the same day and gives false.
-            DateTime dateLocalNew = new DateTime(dtLocalNew.Year, dtLocalNew.Month, dtLocalNew.Day);
-            DateTime dateLocal = new DateTime(dtLocal.Year, dtLocal.Month, dtLocal.Day);
-            return dateLocalNew < dateLocal;
+            return null;
+        }
+
+        /// <summary>
+        /// Offset of tz in minutes, with UTC = local + offset: Bias plus the daylight or standard
+        /// bias, as state demands.
+        /// </summary>
+        static int GetOffset(TimeZoneInformation tz, TimeZoneState state)
+        {
+            return tz.Bias + (state.Equals(TimeZoneState.Daylight) ? tz.DaylightBias : tz.StandardBias);
         }
 
         /// <summary>
